The library tests mostly check the ordinary path and leave the edges of each behaviour unpinned. Nothing checks that a temp source with no file old enough scans empty and cleans nothing, or that a protected name in a subfolder stays out. Nothing checks skipping every waiting update, or clearing the skip list again. Single-entry crash descriptions, a wider mini-dump window and a missing Minidump folder are untested, as are exact half-year ages and command lines without /remote. A regression in any of these would go unnoticed, so these cases should be covered as well.

The file already covers the main behaviour of each area it touches, and each test has a clear shape I can extend. The weakness is that each test pins one example near the middle of the behaviour. Most of the boundaries the comments describe are never exercised. I want to add cases, not change existing ones. Every current assertion stays exactly as it is.

For the temp-file sources, the first test uses ages 1 and 0 against files that are 3 or 0 days old. So Scan and Clean are only ever asked about folders where something qualifies. There is no case where nothing is old enough. In that case Clean should report 0 freed bytes and delete nothing. A Clean that returned a stale total, or deleted too eagerly, would not be caught today. I'll add a test that makes two 3-day-old files, 400 and 600 bytes, one of them in a subfolder, and uses age 5. Under that rule both files are younger than the threshold. Scan comes back empty, Clean gives 0, and both files still exist.

The same test can pin two more things the existing comments only imply. The first test shows index.dat being left out, but only at the top of the cache folder. Since the scan goes into subfolders, I'll put an index.dat in the subfolder as well. At age 0, the names found should be only a.tmp and b.tmp. That shows the protected-name rule applies by name wherever the file sits. I'll also point a Source at a folder that doesn't exist at all. The Source's GetDirectories adds that folder twice, then null, then a "/missing" path under it, so every directory it adds is absent or null. Scan should come back empty and not throw. The existing test only has missing folders mixed in with a real one.

I'm keeping these in the nested Source class rather than touching the registry-backed sources. The point is the base class's rules, and Source isolates those. The sizes come in through the third argument to dir.File, as in the first test.

For AppUpdates, the existing test checks that 3 remembered ids less 1 skipped gives 2. That subtraction has two obvious edges that aren't covered. One is skipping everything: 3 remembered, 3 skipped, should give 0. The other is going back to an empty skip list: Skipped is then empty, and LastCount returns to 3. I'll put this in a new test with the same Reg setup that blanks both settings, so it doesn't depend on the order tests run in. I'll compare Skipped against the three ids sorted, using OrderBy. The existing test only shows a single skipped id, so I shouldn't assume the stored order. I'm deliberately not testing a skipped id that was never remembered. The existing comment says "remembered ids less the skipped", and that case could legitimately go either way.

In the crash-history test, Describe is checked against a mixed list, and Meaning is checked for one lowercase code and null. The comment says a code with no known meaning gets no note. That follows from Meaning returning null for such a code, but Meaning itself is never asked about 0x12345678. It is also never asked about 0x0000009F, whose note appears in the Describe string. I'll check both directly. Meaning("0x0000009F") should give exactly the parenthesised text from the Describe expectation, and Meaning("0x12345678") should be null. Then I'll check two single-entry lists. A lone sudden shut-off should give just "1 sudden shut-off (…)" with no "; " separator and no blue-screen part. A lone 0x0000004E blue screen should give "1 blue screen with stop code 0x0000004E (a memory problem: the memory (RAM) or a driver)". The singular wording and the way the note attaches both follow from the strings already in the test.

For MiniDumps, the existing test uses a 7-day window and shows the 40-day-old dump being excluded. A window wide enough to include it is never tried, and neither is the case where Minidump doesn't exist. I'll add a test with a 2-day-old dump, a 40-day-old dump and notes.txt. With MiniDumps(60), the first words should be "120926-7000-01.dmp" and then "110126-6000-01.dmp". That is newest first, as before, and the .txt file is still excluded. Under the present test only the 7-day case is asserted, where the answer would be just the first name.

For the missing folder, I'll use a second Scratch that holds only a stray notes.txt. That makes sure the scratch folder itself exists before I set it as the current directory, and it has no Minidump folder inside. MiniDumps(7) should then be empty rather than throw. Both halves set the current directory just before try and restore it in finally, as the existing test does, because the current folder belongs to the whole process.

HalfYears is described as rounding up to the next half year. The test shows 0.9, 1, 1.2 and 3.6, which leaves three cases open. The first is an exact half: 1.5 should stay "1½ years old", not jump to 2. The second is just past a half: 1.6 should give "2 years old". The third is just past a whole year beyond 1: 2.1 should give "2½ years old". I'll also add 0 to pin the lower end of "under a year old". 1.5 doubled is exactly 3, so floating-point error can't make the exact-half case flaky.

For RemoteCommand, the test reads the id and the signature back but not the expiry, even though the comment says the expiry comes second. I'll assert that command.Expires equals the same future string. On the parsing side, the only null case tested is a missing signature. I'll add three more nulls: the same arguments with /remote left out, an empty argument array, and a lone "/remote". A parser that reads positionally from the wrong place would fail these.

The Problem checks cover each failing condition but never the passing one. command has a well-formed 19-digit id and an expiry an hour ahead. Given a non-empty device like "device-1", it should have no problem, so Problem returns null. The test's name says these checks come before the signature, so "c2ln" being a dummy signature doesn't matter here. This pins that Problem doesn't report an issue when every check passes, which is currently implied but not asserted.

Everything I add uses only what the file already calls, and calls it the same way. That means Scratch with File and Dir, Reg with Settings, the nested Source, AppUpdates, CrashHistory, AssetInfo and RemoteCommand, plus xunit's Assert.Empty, Assert.Null and Assert.Equal. No new import is needed, since System.Linq and System.Collections.Generic are already in use. Where Clean's result is compared to 0, the int literal widens just as the existing comparison with 1000 does.

None of this changes production behaviour or any existing expectation. The new tests document the edges a maintainer would otherwise have to read the code to know. If any of them fail, they point at a real gap in the behaviour the existing comments already promise.

@@ -63,6 +63,30 @@
     }
 
     [Fact]
+    public void CleanWithNothingOldEnoughFreesNothingAndKeepsEveryFile()
+    {
+        using (var dir = new Scratch())
+        {
+            string a = dir.File("cache/a.tmp", 3, 400);
+            string b = dir.File("cache/sub/b.tmp", 3, 600);
+            dir.File("cache/sub/index.dat", 3);
+
+            // Every file is 3 days old, so with age 5 none qualifies: Scan finds nothing, and Clean
+            // frees nothing and deletes nothing.
+            Assert.Empty(new Source(5, dir.Dir + "/cache").Scan());
+            Assert.Equal(0, new Source(5, dir.Dir + "/cache").Clean());
+            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(b));
+
+            // The protected name is left out in a subfolder too, even at age 0.
+            Assert.Equal(new[] { "a.tmp", "b.tmp" }, new Source(0, dir.Dir + "/cache").Scan().Select(f => f.Name).OrderBy(n => n));
+
+            // A source whose folders are all missing scans as empty instead of throwing.
+            Assert.Empty(new Source(0, dir.Dir + "/nothing").Scan());
+        }
+    }
+
+    [Fact]
     public void UserAndBrowserSourcesFindTheirFoldersFromTheRegistry()
     {
         const string sid = "S-1-5-21-9900-1001";
@@ -171,6 +195,26 @@
             reg.Settings("AppUpdatesSkip", "not json");
             // Settings that won't parse read as empty rather than throwing.
             Assert.Empty(AppUpdates.Skipped());
+        }
+    }
+
+    [Fact]
+    public void AppUpdatesCountsNothingWhenEverythingIsSkippedAndClearingSkipsRestoresIt()
+    {
+        using (var reg = new Reg().Settings("AppUpdates", "").Settings("AppUpdatesSkip", ""))
+        {
+            AppUpdates.Remember(new[] { "Git.Git", "Mozilla.Firefox", "7zip.7zip" });
+            AppUpdates.SetSkipped(new[] { "Mozilla.Firefox", "Git.Git", "7zip.7zip" });
+
+            // The order of the skipped ids isn't fixed, so they are sorted.
+            Assert.Equal(new[] { "7zip.7zip", "Git.Git", "Mozilla.Firefox" }, AppUpdates.Skipped().OrderBy(id => id));
+            // 3 remembered ids less the 3 skipped gives 0.
+            Assert.Equal(0, AppUpdates.LastCount());
+
+            // An empty skip list clears what was skipped, so all 3 count again.
+            AppUpdates.SetSkipped(new string[0]);
+            Assert.Empty(AppUpdates.Skipped());
+            Assert.Equal(3, AppUpdates.LastCount());
         }
     }
 
@@ -222,6 +266,15 @@
         // The lowercase code is still recognised.
         Assert.Equal("a memory problem: the memory (RAM) or a driver", CrashHistory.Meaning("0x0000004e"));
         Assert.Null(CrashHistory.Meaning(null));
+        // Describe's notes come from Meaning: the code with a note has it here, the other has none.
+        Assert.Equal("a driver didn't handle sleep or wake-up properly, often the graphics, Wi-Fi or chipset driver", CrashHistory.Meaning("0x0000009F"));
+        Assert.Null(CrashHistory.Meaning("0x12345678"));
+
+        // A single entry is described on its own, with no separator and no other part.
+        Assert.Equal("1 sudden shut-off (the power was cut, the PC froze, or the power button was held down)",
+                     CrashHistory.Describe(new List<CrashHistory.Crash> { new CrashHistory.Crash { BlueScreen = false } }));
+        Assert.Equal("1 blue screen with stop code 0x0000004E (a memory problem: the memory (RAM) or a driver)",
+                     CrashHistory.Describe(new List<CrashHistory.Crash> { new CrashHistory.Crash { BlueScreen = true, StopCode = "0x0000004E" } }));
     }
 
     [Fact]
@@ -249,6 +302,35 @@
     }
 
     [Fact]
+    public void MiniDumpsWidensWithTheWindowAndIsEmptyWithoutTheFolder()
+    {
+        string here = Directory.GetCurrentDirectory();
+        using (var dir = new Scratch())
+        {
+            dir.File("Minidump/120926-7000-01.dmp", 2);
+            dir.File("Minidump/110126-6000-01.dmp", 40);
+            dir.File("Minidump/notes.txt", 1);
+            Directory.SetCurrentDirectory(dir.Dir);
+            try
+            {
+                // A 60-day window takes in the 40-day-old dump too, still after the newer one, and
+                // still leaves out the .txt file.
+                Assert.Equal(new[] { "120926-7000-01.dmp", "110126-6000-01.dmp" }, CrashHistory.MiniDumps(60).Select(d => d.Split(' ')[0]));
+            }
+            finally { Directory.SetCurrentDirectory(here); }
+        }
+        using (var dir = new Scratch())
+        {
+            // The scratch folder holds a file but no Minidump folder, so there is nothing to list
+            // and no exception.
+            dir.File("notes.txt", 1);
+            Directory.SetCurrentDirectory(dir.Dir);
+            try { Assert.Empty(CrashHistory.MiniDumps(7)); }
+            finally { Directory.SetCurrentDirectory(here); }
+        }
+    }
+
+    [Fact]
     public void HalfYearsRoundsUpToTheNextHalf()
     {
         // Ages round up to the next half year: 1.2 gives 1½ and 3.6 gives 4. Anything below 1 is
@@ -257,6 +339,12 @@
         Assert.Equal("1 year old", AssetInfo.HalfYears(1));
         Assert.Equal("1½ years old", AssetInfo.HalfYears(1.2));
         Assert.Equal("4 years old", AssetInfo.HalfYears(3.6));
+        // An exact half stays as it is, just past a half rounds up to the whole year, and just past
+        // a whole year rounds up to the half.
+        Assert.Equal("under a year old", AssetInfo.HalfYears(0));
+        Assert.Equal("1½ years old", AssetInfo.HalfYears(1.5));
+        Assert.Equal("2 years old", AssetInfo.HalfYears(1.6));
+        Assert.Equal("2½ years old", AssetInfo.HalfYears(2.1));
     }
 
     [Fact]
@@ -268,6 +356,11 @@
         var command = RemoteCommand.FromCommandLine(new[] { "/silent", "/remote", "1234567890123456789", future, "c2ln" });
         Assert.Equal("1234567890123456789", command.Id);
         Assert.Equal("c2ln", command.Signature);
+        Assert.Equal(future, command.Expires);
+        // Without /remote, or with nothing after it, there is no command either.
+        Assert.Null(RemoteCommand.FromCommandLine(new[] { "/silent", "1234567890123456789", future, "c2ln" }));
+        Assert.Null(RemoteCommand.FromCommandLine(new string[0]));
+        Assert.Null(RemoteCommand.FromCommandLine(new[] { "/remote" }));
         // Without a signature there is no command.
         Assert.Null(RemoteCommand.FromCommandLine(new[] { "/remote", "1234567890123456789", future }));
 
@@ -276,5 +369,8 @@
         Assert.Equal("this PC hasn't joined the company's list yet", command.Problem(""));
         Assert.Equal("the expiry time isn't in the expected form (tomorrow)", new RemoteCommand { Id = command.Id, Expires = "tomorrow" }.Problem("device-1"));
         Assert.Equal("the request expired", new RemoteCommand { Id = command.Id, Expires = DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ssZ") }.Problem("device-1"));
+        // With a well-formed id, a known device and an expiry still ahead, nothing stands in the
+        // way before the signature is checked.
+        Assert.Null(command.Problem("device-1"));
     }
 }
